When saving a registration or uploading a member photo goes wrong, the caller gets null and nothing else. A connection that never got through looks exactly like a server that answered with something we cannot read, so a screen can only show one vague message and cannot sensibly advise trying again. After a save or an upload, callers of the register service should be able to find out which of these two happened, separately for saves and for uploads. Null must still be returned on failure, and successful results must stay as they are.

Saving and photo upload have the same shape today. Each awaits a request, feeds the text straight into JObject.Parse, deserializes the object into RegisterItem, and does all of it in one expression inside one try. The catch takes every Exception and leaves resultItem at null. The comment in the save method says as much: null stands for a failed request, JSON that does not parse, or a failed deserialization. The information exists at the moment of failure and is then dropped.

The two broad outcomes call for different reactions. If no answer arrives, checking the connection and trying again is reasonable advice. If an answer arrives but makes no sense, the server has been reached, and for a save it may already have stored the member, so a blind repeat risks a second registration. A caller holding only null cannot choose between these.

The obvious way to classify is by exception type, catching JsonException apart from the rest. I decide against it, because the type does not line up with the stage. A null response makes JObject.Parse throw an ArgumentNullException, while an empty string makes it throw a JsonReaderException, yet both mean that nothing came back. A converter on RegisterItem could also throw something that is not a JsonException. Following how far the call has got is more dependable: start from a failed request, move to an unreadable reply once there is text in hand, and reach no failure only when the item is built.

That requires splitting the single expression so the response lands in a local string first. JObject.Parse already takes that value as a string, so the types fit. The same request goes out with the same arguments, including App._NOTI_TOKEN for the save and the empty string and false for the upload, and it stays inside the try. Parsing and deserialization keep their order, so the returned item is built exactly as it is now.

For handing the reason back, I consider letting the exceptions escape or changing the return type. Either would break callers that rely on null, and the return type is tied to IRegisterService, which this class implements. Properties on the class leave the contract alone. The cost is that a caller holding the interface has to cast to RegisterService to read them, which works because App registers exactly that class for IRegisterService with the DependencyService. Moving the properties onto the interface later remains possible without touching their meaning.

That registration also shapes the design. DependencyService hands out one shared instance by default, so a single property for both operations could have an upload overwrite the outcome of a save that finishes around the same time. I therefore keep LastSaveFailure and LastUploadFailure apart. Two overlapping saves still share one value, and the later one to finish wins; I accept that and state in the property comment that the value should be read right after awaiting. Each value is written once, just before the method returns, so it never shows a half-way stage of a running call.

Take a save whose response is the text []. Under the present lines JObject.Parse throws because an array is not an object, and the caller gets null. Under the new lines the caller still gets null, but the response is not blank, so the stage has already moved on and LastSaveFailure is UnreadableReply. Now take a save whose response is an empty string: again null today and null afterwards, but LastSaveFailure is RequestFailed. With {} as the response, both versions return a RegisterItem, assuming that class demands no properties, and LastSaveFailure is None.

A few edges need settling. A response of only whitespace counts as no answer, because it tells the caller nothing more than an empty one. A success after a failure has to clear the old reason, which happens because the property is assigned on every path. Before the first call the value is None, the zero member of the enum. A well-formed reply in which the server refuses the registration is also None: the caller has the item and can inspect it, so this is not a transport or format problem.

RequestFailed is deliberately broad. For an upload it probably also covers a photo that cannot be opened, since that would surface from GlobalFunction.UploadPhoto before any response exists; how that helper reports such a case still has to be checked. It is also no proof that the server received nothing, because a timeout can strike after the data has arrived. I put that warning next to the enum member, so nobody takes it as permission to resend a save automatically.

Tests should use a fake HTTP client provider and pin the save results: a throwing request and a blank response give null with RequestFailed, an array or broken JSON gives null with UnreadableReply, and a valid object gives the item with None. A failing save followed by a good one should end at None, and a save should leave LastUploadFailure untouched. The upload path goes through a static helper, so it is harder to fake, but its stages mirror those of the save.

@@ -3,7 +3,8 @@
  * member photo. The lookup and save calls go through an HTTP client provider resolved in the
  * constructor, and photo upload goes through GlobalFunction.UploadPhoto. The lookup methods hand
  * the raw response string to a model's FromJson. Save and upload parse the response as a JSON
- * object, deserialize it into RegisterItem, and return null on any exception.
+ * object, deserialize it into RegisterItem, and return null on any exception. LastSaveFailure and
+ * LastUploadFailure then tell whether the request failed or the reply could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,39 @@
 
 namespace DranoLia.Services.Register
 {
+    /// <summary>
+    /// Tells why a save or an upload returned null.
+    /// </summary>
+    enum RegisterFailure
+    {
+        /// <summary>The call returned an item, or no call has finished yet.</summary>
+        None,
+
+        /// <summary>
+        /// The request threw or brought back no text. The server may still have received the data.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>The server answered, but not with a JSON object that fits RegisterItem.</summary>
+        UnreadableReply
+    }
+
     class RegisterService : IRegisterService
     {
         private HttpClientProvider.IHttpClientProvider httpClientProvider;
+
+        /// <summary>
+        /// Outcome of the PostTaskObjAsync call that finished last. Read it right after awaiting
+        /// the call, because the next save replaces it.
+        /// </summary>
+        public RegisterFailure LastSaveFailure { get; private set; }
+
+        /// <summary>
+        /// Outcome of the UploadPhoto call that finished last. Kept apart from the save outcome so
+        /// that an upload and a save do not overwrite each other.
+        /// </summary>
+        public RegisterFailure LastUploadFailure { get; private set; }
+
         public RegisterService()
         {
             // Resolved once per instance from the Xamarin.Forms DependencyService and shared by
@@ -57,18 +88,26 @@
         public async Task<RegisterItem> PostTaskObjAsync(object obj)
         {
             // A null result stands for any failure, whether the request failed, the JSON did not
-            // parse or deserialization failed.
+            // parse or deserialization failed. The failure value follows how far the call has got.
             RegisterItem resultItem = null;
+            RegisterFailure failure = RegisterFailure.RequestFailed;
             try
             {
+                string response = await httpClientProvider.PostAsync("mobile/MemberRegister/SaveMemberList", obj, App._NOTI_TOKEN);
+                if (!string.IsNullOrWhiteSpace(response))
+                {
+                    failure = RegisterFailure.UnreadableReply;
+                }
                 // JObject.Parse throws on a response that is not a JSON object, such as an array,
                 // which sends control to the catch.
-                resultItem = JsonConvert.DeserializeObject<RegisterItem>(JObject.Parse(await httpClientProvider.PostAsync("mobile/MemberRegister/SaveMemberList", obj, App._NOTI_TOKEN)).ToString());
+                resultItem = JsonConvert.DeserializeObject<RegisterItem>(JObject.Parse(response).ToString());
+                failure = RegisterFailure.None;
             }
             catch (Exception)
             {
                 resultItem = null;
             }
+            LastSaveFailure = failure;
             return resultItem;
         }
 
@@ -80,16 +119,24 @@
         public async Task<RegisterItem> UploadPhoto(string filepath, string memberID, string token)
         {
             RegisterItem resultItem = null;
+            RegisterFailure failure = RegisterFailure.RequestFailed;
             try
             {
                 // Shares the save path's handling, where a non-object response or a failed upload
                 // yields null.
-                resultItem = JsonConvert.DeserializeObject<RegisterItem>(JObject.Parse(await GlobalFunction.UploadPhoto(filepath, memberID, token, "",false)).ToString());
+                string response = await GlobalFunction.UploadPhoto(filepath, memberID, token, "",false);
+                if (!string.IsNullOrWhiteSpace(response))
+                {
+                    failure = RegisterFailure.UnreadableReply;
+                }
+                resultItem = JsonConvert.DeserializeObject<RegisterItem>(JObject.Parse(response).ToString());
+                failure = RegisterFailure.None;
             }
             catch (Exception)
             {
                 resultItem = null;
             }
+            LastUploadFailure = failure;
             return resultItem;
         }
     }
